A Vegas cell's background only behaves on the first SetSprite call. If SetSprite runs again while the cell is still Vegas and already shows the Vegas background, the flip loop stops. The cell also falls back to the regular 140-unit look. A cell that stops being Vegas can stay turned 90 degrees. Every call also cancels every tween on the cell transform, not only the flip.

Wanted: a Vegas cell keeps its 165-unit background and its flip loop across repeated calls. A cell that leaves Vegas stops flipping and sits upright. Other animations on the cell are left alone.

SetSprite does three things once the deferral check passes. It calls DOTween.Kill on the cell transform. Then it tests one combined condition: the model is Vegas and the image sprite is not yet vegasSprite. If that holds, it sets the sprite, fades or whitens the image, builds the flip sequence targeted at the cell transform and sizes the image to 165. Every other case, including a cell that is Vegas but already shows vegasSprite, goes to the else branch. That branch sizes the image to 140 and calls base.SetSprite.

The trouble is in that combined condition. Take a cell whose model is Vegas and whose image already shows vegasSprite. SetSprite(false) runs again for it, perhaps on a board refresh. The kill ends the flip loop, the condition is false because the sprite matches, and the else branch shrinks the image to 140. It then hands over to base.SetSprite, which probably puts the ordinary sprite for the cell back. After that call the cell is no longer flipping, no longer 165 units, and probably no longer shows the Vegas background. A further call would see a sprite that differs from vegasSprite and rebuild the Vegas look. So repeated calls toggle the cell between the two looks.

The same path runs from Explode. When changeSpriteOnExplode is set, the callback resets prevCellModel and calls SetSprite(true). If the cell's current model is Vegas and its image still carries vegasSprite from before, today's code kills the loop and drops into the else branch. The one cell that should keep its Vegas look loses it.

A second gap sits in the else branch for a cell that used to be Vegas. The flip loop may have left the image transform at 90 degrees, because the start angle is random. The kill stops the loop but nothing turns the image back. The cell then shows its regular sprite rotated by 90 degrees until something else resets it. For square art that may go unnoticed, but it is still wrong state.

The third point is the kill itself. DOTween.Kill with the cell transform ends every tween whose target is that transform, not only the flip. The comment above it speaks only of the kill ending a flip loop started by an earlier call. Any other tween that targets the cell transform, probably cell moves or drops started elsewhere, is cut off whenever SetSprite runs. That is a wide side effect for something meant only to stop a background loop.

I want SetSprite to know whether a flip loop is running and to touch only that loop. So I keep the sequence in a private field, flipSequence. Stopping the loop means killing that sequence and clearing the field, guarded by IsActive so a sequence that was already killed is not killed twice. I keep the SetTarget to the cell transform. Any existing kill of the cell transform elsewhere still ends the loop. In that case IsActive reports false and the next SetSprite starts a fresh loop instead of trusting a dead one.

With a handle on the loop, SetSprite splits into three cases rather than two. First, a Vegas model whose image does not yet show vegasSprite. This gets the same sprite, fade or white colour and 165 size as today, plus a freshly started loop. Second, a Vegas model that already shows vegasSprite. Here the sprite and size are left as they are; the running loop is kept, or a new one is started if it was stopped. Third, a cell that is not Vegas. It stops the loop, sets the image rotation to zero, sizes to 140 and calls base.SetSprite as before. The zero rotation is set before base.SetSprite, so if the base class rotates the image on purpose, it still has the last word.

I considered nesting the sprite and fade code inside an outer Vegas check instead. That would reindent the whole isShowCreation block for no behavioural gain. A local isVegas flag with an if, an else-if and an else leaves that block exactly as it is. It also reads as the three cases above.

Building the loop moves into its own method, because two branches now start it. While moving it I drop the Yoyo arrangement. The old sequence set the start angle in a callback, waited, set the other angle in a second callback, and played forward and backward. The backward half only flips the angle because DOTween replays sequence callbacks while rewinding, which is easy to misread. The new loop keeps a captured flag for which angle is showing. Each round is the same random wait of 1 to 1.1 seconds followed by one callback that toggles the flag and applies the matching angle. It loops with LoopType.Restart and -1 loops. The start angle is still chosen at random as 0 or 90 and applied at once. So the tile still changes angle about once per interval, and neighbouring tiles still drift apart. The new method stops any previous loop before it creates one, so a second start can never leave two loops fighting over the rotation.

Two examples show the difference. First, a Vegas cell already showing vegasSprite with a loop running gets SetSprite(false). Today it ends up at 140 units with the base sprite and no loop. With the new lines the else-if sees the loop is active and does nothing, so the cell stays at 165 and keeps flipping. Second, a Vegas cell that has just flipped to 90 degrees gets a non-Vegas model and a SetSprite call. Today the loop dies with the image still at 90. With the new lines StopFlipLoop ends the loop, the rotation is set to zero, the size becomes 140, and base.SetSprite runs as before.

The deferral check and Explode stay as they are. While prevCellModel is Vegas, SetSprite still only records changeSpriteOnExplode and returns. The origin lookup, label and sound in Explode are unchanged. The only difference for Explode is through the SetSprite(true) call it already makes, which now takes the right branch for a cell that is still Vegas. The header comment names the old kill of all tweens, so it has to describe the new behaviour instead. The comment that justified the kill disappears along with the kill.

Edge cases I checked. If the loop was killed from outside, flipSequence still holds a reference but IsActive is false. The Vegas else-if then starts a new loop and StopFlipLoop does not kill it a second time. On the first ever call flipSequence is null and both helpers treat that as no loop. The fade still targets the image, not the transform, so it was never affected by either kind of kill.

A test should pin down several things. Calling SetSprite twice on a Vegas cell leaves the sprite as vegasSprite, the size at 165 and the loop active. Switching a Vegas cell to a non-Vegas model leaves the rotation at zero and no active loop. A tween started elsewhere on the cell transform survives a SetSprite call. A further check is that after a few intervals the rotation has alternated between the start angle and the other one.

@@ -1,7 +1,8 @@
 /*
  * Gives Vegas cells a background at 165 units that flips between 0 and 90 degrees in an endless
- * loop. Each SetSprite that gets past the deferral check first kills tweens on the cell transform,
- * which stops that loop. While the previous model is Vegas, SetSprite only records
+ * loop. SetSprite keeps that loop running while the cell stays Vegas and restarts it if it was
+ * stopped; a cell that stops being Vegas ends only this loop and returns to 0 degrees. While the
+ * previous model is Vegas, SetSprite only records
  * changeSpriteOnExplode. In Explode's callback, a former Vegas cell that is the first Vegas cell
  * in its combo shows a "DoubleScore" label and sound. The callback then resets the previous model
  * and applies any recorded change.
@@ -20,6 +21,10 @@
         private Sprite vegasSprite;
         private bool changeSpriteOnExplode;
 
+        // The running flip loop, kept so that only this loop is stopped and not every tween on
+        // the cell transform.
+        private Sequence flipSequence;
+
         public VegasViewsCellEffects(CellView cellView) : base(cellView)
         {
             vegasSprite = _.GetSprite("mixer-vegas-cell-background");
@@ -34,10 +39,8 @@
                 return;
             }
 
-            // The flip loop is tagged with the cell transform, so this kill also ends a loop
-            // started by an earlier call.
-            DOTween.Kill(cellView.transform);
-            if (cellView.cellModel.cellType == CellType.Vegas && cellView.image.sprite != vegasSprite)
+            bool isVegas = cellView.cellModel.cellType == CellType.Vegas;
+            if (isVegas && cellView.image.sprite != vegasSprite)
             {
                 cellView.image.sprite = vegasSprite;
                 if (isShowCreation)
@@ -50,39 +53,24 @@
                     cellView.image.color = Color.white;
                 }
 
-                // The starting angle is random, 0 or 90 degrees, and the flip callback below turns
-                // to the other angle.
-                int originalRotation = Random.value < .5f ? 0 : 90;
-
-                cellView.image.transform.localEulerAngles = new Vector3(0, 0, originalRotation);
-
-                var seq = DOTween.Sequence();
-
-                seq.AppendCallback(() =>
-                {
-                    cellView.image.transform.localEulerAngles =
-                        new Vector3(0, 0, originalRotation);
-                });
-
-                // Each instance waits between 1 and 1.1 s, so neighbouring Vegas tiles drift out
-                // of step.
-                seq.AppendInterval(Random.Range(1f, 1.1f));
-
-                seq.AppendCallback(() =>
-                {
-                    cellView.image.transform.localEulerAngles =
-                        new Vector3(0, 0, originalRotation == 0 ? 90 : 0);
-                });
-
-                // With -1 loops and Yoyo, the sequence plays forward and backward without end. The
-                // tile swaps angle about once a second until the tweens on the cell transform are
-                // killed.
-                seq.SetLoops(-1, LoopType.Yoyo).SetTarget(cellView.transform);
+                StartFlipLoop();
 
                 cellView.image.GetComponent<RectTransform>().sizeDelta = Vector2.one * 165f;
             }
+            else if (isVegas)
+            {
+                // The cell already shows the Vegas background: keep its running loop, or start a
+                // new one if the old loop was stopped.
+                if (!IsFlipLoopRunning())
+                {
+                    StartFlipLoop();
+                }
+            }
             else
             {
+                // Only the flip loop is stopped; other tweens on the cell transform keep running.
+                StopFlipLoop();
+                cellView.image.transform.localEulerAngles = Vector3.zero;
                 cellView.image.GetComponent<RectTransform>().sizeDelta = Vector2.one * 140f;
                 base.SetSprite(isShowCreation);
             }
@@ -124,5 +112,50 @@
             });
             return seq;
         }
+
+        private bool IsFlipLoopRunning()
+        {
+            return flipSequence != null && flipSequence.IsActive();
+        }
+
+        private void StartFlipLoop()
+        {
+            StopFlipLoop();
+
+            // The starting angle is random, 0 or 90 degrees, and each round of the loop turns to
+            // the other angle.
+            int originalRotation = Random.value < .5f ? 0 : 90;
+            bool atOriginal = true;
+
+            cellView.image.transform.localEulerAngles = new Vector3(0, 0, originalRotation);
+
+            flipSequence = DOTween.Sequence();
+
+            // Each instance waits between 1 and 1.1 s, so neighbouring Vegas tiles drift out
+            // of step.
+            flipSequence.AppendInterval(Random.Range(1f, 1.1f));
+
+            flipSequence.AppendCallback(() =>
+            {
+                atOriginal = !atOriginal;
+                int angle = atOriginal ? originalRotation : (originalRotation == 0 ? 90 : 0);
+                cellView.image.transform.localEulerAngles = new Vector3(0, 0, angle);
+            });
+
+            // With -1 loops and Restart, the wait and the flip repeat without end until the loop
+            // is stopped. The target stays the cell transform, so killing that transform's tweens
+            // elsewhere still ends the loop.
+            flipSequence.SetLoops(-1, LoopType.Restart).SetTarget(cellView.transform);
+        }
+
+        private void StopFlipLoop()
+        {
+            if (IsFlipLoopRunning())
+            {
+                flipSequence.Kill();
+            }
+
+            flipSequence = null;
+        }
     }
 }
